The performance counter dialog reports a category as installed as soon as a category of that name exists, even if it lacks some of the counters the product expects. Outside advanced mode such a category also offers no button, so an administrator can neither see the problem nor repair it.

A category with missing counters should show as not installed, with how many of the expected counters are present and, on hover, which are missing. In both modes it should offer Install, in place of Uninstall in advanced mode, and a click should leave the full set. Absent and complete categories should behave as now.

The dialog rests on one question today: does a category of this name exist? ShowStatus asks PerformanceCounterCategory.Exists and derives everything from that one bool: the label, the button text and whether the button is visible. The click handler asks the same question again and either deletes or creates. Nothing compares the category on the machine with the counterNames that the row carries, although that list is what a fresh category is built from.

That matters because a Windows counter category is fixed once it is registered. If the product gains a counter after a category was first created, the old registration stays as it was, and the name check still succeeds. The engine that writes the counters probably then fails on the new one, or goes without it, while this dialog says that all is well. The dialog exists to prepare categories ahead of the services, so that is the wrong answer in just the case where an administrator needs it.

Take a row with two counter names, A and B, on a machine whose category has only A. Under the present lines exists is true, so the label reads the STR_RC_INSTALLED text and the button gets the STR_RC_UNINSTALL text. With _advancedMode false, Visible is !true || false, which is false, so the administrator sees a healthy category and no button at all. In advanced mode there is a way out, Uninstall and then Install, but nothing on the row suggests that it is needed.

So the bool has to become three states: missing, incomplete and complete. I put them in a small private enum and compute them in one method, GetState, which both ShowStatus and the click handler call. Sharing it matters more than the enum itself: if the label and the handler judged completeness separately, they could drift apart, and a button reading Install could end up deleting a category.

GetState first calls Exists, as the code does now, and returns Missing when that is false. Otherwise it asks PerformanceCounterCategory.CounterExists for each expected name and collects those that are absent. The order is deliberate, because CounterExists throws when the category itself is not there. A category that vanishes between the two calls could still raise that exception, but the window is tiny and I don't think it deserves handling of its own.

For the same row the new lines give Incomplete, with B in the list. The label becomes the STR_RC_NOT_INSTALLED text followed by (1/2), the tooltip names B, and the button reads Install. It is visible in either mode, since Visible is now !complete || _advancedMode and complete is false. With both A and B present, the state is Complete and the row gets the same texts and visibility as before. With no category at all, the label is the plain not-installed text without a fraction, again as before.

A dedicated wording such as "outdated" or "repair" would read better, but it would need new resource strings behind Localize.GetString, and I can't assume that those keys exist. Reusing the not-installed text is accurate enough, since the set the product needs is indeed not installed, and the fraction separates a partial category from an absent one without any translation. The counter names in the tooltip need no translation either, because they are the literal names being registered.

The missing names go in a tooltip rather than in the label because the status column is a fixed 140 pixels wide and several names would not fit. SetToolTip with an empty string removes the tip, and joining an empty list gives an empty string, so a repaired row does not keep a stale list. The tooltip is a component, not a child control, so the form will not dispose of it together with the rows. I therefore override Dispose, release it there and then call the base method.

In the click handler the if/else becomes two independent conditions. Anything other than Missing is deleted first, and anything other than Complete is then created. A missing category passes only through the second step and a complete one only through the first, which matches today's behaviour. An incomplete one passes through both. It has to, because a counter can't be added to a registered category: Create refuses a name that already exists.

The alternative I considered was to keep Uninstall for an incomplete category in advanced mode and offer Install only outside it. That preserves one more detail of the present behaviour, but the same broken category would then carry opposite buttons depending on the mode, and the advanced user would still have to work out the two-click repair. Showing Install in both modes is simpler to explain. The cost is that an advanced user who wants a partial category gone must install it first and then uninstall it, which I accept, and which should be stated openly because it is a visible change.

Deleting before creating raises the question of failure halfway. If Delete throws, most likely for lack of rights, execution goes to the existing catch, the old category is untouched, and the row still shows it as incomplete. If Delete succeeds and Create then throws, the category is gone. The refresh after the catch already runs on success and failure alike, so the row then shows the plain not-installed text with an Install button, and the administrator can try again. I make the comment there say so, because that outcome is new.

The comparison has limits that I want to keep. Extra counters on the machine do not make a category incomplete, since they do no harm to whatever writes the expected ones. A counter registered under the right name but with a different type also passes. Checking that would mean opening each counter to read its type, with its own instance rules and failure modes, and the name check already covers the common case of a counter added later. I also leave alone the fact that the handler acts on the state at the moment of the click rather than on the label; that is documented and intended.

AdminConsole constructs the dialog in a using statement and passes only its advanced-mode flag. The constructor signature does not change, so that call compiles as it is, and the using statement ensures that the new Dispose override runs. ShowStatus no longer returns a value; it is private, and the call after the catch ignores the result, so nothing outside the class can notice. The comments that speak only of existence, at the top of the class and on _advancedMode, need to follow the new meaning.

A test needs a machine where it may register categories, so this is probably a manual or elevated check. It should register a category with only the first of two names and confirm that the row shows (1/2), names the other counter on hover and offers Install with _advancedMode both true and false. One click should then leave both counters registered, with an empty tooltip. The complete and absent cases should be pinned as well: Uninstall only in advanced mode for the former, Install with no fraction for the latter.

@@ -2,9 +2,10 @@
  * Builds a fixed dialog with one row per performance counter category: a name, a status label and
  * an Install or Uninstall button. The constructor fills in the full-text engine category and adds
  * its row. Every row button shares one click handler. The handler looks up the row's counter set
- * by button, checks whether the category exists right then, and then deletes it or creates it from
- * the counter names. After every click, success or failure, ShowStatus refreshes the label, the
- * button text and the button's visibility.
+ * by button, compares the category with the counter names right then, and then deletes a complete
+ * category, creates a missing one from the counter names, or replaces one that lacks some of them.
+ * After every click, success or failure, ShowStatus refreshes the label, its tooltip, the button
+ * text and the button's visibility.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,15 @@
 namespace Meldanix.Web.ManagementConsole
 {
     /// <summary>
-    /// Shows whether each of the product's performance counter categories exists and creates it,
-    /// or in advanced mode also deletes it. A service creates its own category at start only when
+    /// Shows whether each of the product's performance counter categories exists with all of its
+    /// counters and creates it, replaces it when counters are missing, or in advanced mode also
+    /// deletes it. A service creates its own category at start only when
     /// it runs with administrative rights; the console, run as administrator, creates it ahead.
     /// </summary>
     public class PerformanceCounterCreator : Form
     {
         /// <summary>
-        /// Decides whether an installed category shows its Uninstall button.
+        /// Decides whether a completely installed category shows its Uninstall button.
         /// </summary>
         private readonly bool _advancedMode;
         /// <summary>
@@ -31,6 +33,11 @@
         /// own new Button, so Add never meets a duplicate key.
         /// </summary>
         private readonly Dictionary<Button, MeldanixPerfCounters> _buttonCounterMap = new Dictionary<Button, MeldanixPerfCounters>();
+        /// <summary>
+        /// Names the missing counters when the pointer rests on a row's status label. It is not a
+        /// child control, so Dispose has to release it.
+        /// </summary>
+        private readonly ToolTip _missingCountersTip = new ToolTip();
 
         /// <summary>
         /// The full-text engine's category, with the counters and types its engine writes
@@ -46,6 +53,19 @@
             PerformanceCounterType.NumberOfItems64,
             PerformanceCounterType.RateOfCountsPerSecond64
         };
+
+        /// <summary>
+        /// How the category on this machine compares with the counters its row asks for.
+        /// </summary>
+        private enum CategoryState
+        {
+            /// <summary>There is no category of that name.</summary>
+            Missing,
+            /// <summary>The category exists but lacks at least one of the counters.</summary>
+            Incomplete,
+            /// <summary>The category exists and has every one of the counters.</summary>
+            Complete
+        }
 
         public PerformanceCounterCreator(bool advancedMode)
         {
@@ -78,6 +98,37 @@
             Controls.Add(btnClose);
             AcceptButton = btnClose;
             CancelButton = btnClose;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _missingCountersTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Compares the category with the row's counter names. The list is filled only for an
+        /// incomplete category; counters beyond the expected ones are ignored.
+        /// </summary>
+        private static CategoryState GetState(MeldanixPerfCounters counters, out List<string> missingCounters)
+        {
+            missingCounters = new List<string>();
+            // CounterExists throws for an unknown category, so the category is checked first.
+            if (!PerformanceCounterCategory.Exists(counters.name))
+            {
+                return CategoryState.Missing;
+            }
+            foreach (string counterName in counters.counterNames)
+            {
+                if (!PerformanceCounterCategory.CounterExists(counterName, counters.name))
+                {
+                    missingCounters.Add(counterName);
+                }
+            }
+            return missingCounters.Count == 0 ? CategoryState.Complete : CategoryState.Incomplete;
         }
 
         private void AddRow(MeldanixPerfCounters counters, int top)
@@ -99,17 +150,29 @@
         }
 
         /// <summary>
-        /// An existing category offers removal in advanced mode only, as the event log creator does.
-        /// </summary>
-        private bool ShowStatus(MeldanixPerfCounters counters)
-        {
-            bool exists = PerformanceCounterCategory.Exists(counters.name);
-            counters.statusLabel.Text = Localize.GetString(exists ? "STR_RC_INSTALLED" : "STR_RC_NOT_INSTALLED");
-            counters.counterButton.Text = Localize.GetString(exists ? "STR_RC_UNINSTALL" : "STR_RC_INSTALL");
-            // The button is hidden only when the category exists and advanced mode is off. A
-            // missing category always shows Install.
-            counters.counterButton.Visible = !exists || _advancedMode;
-            return exists;
+        /// A complete category offers removal in advanced mode only, as the event log creator does.
+        /// One that lacks counters offers Install in both modes, because installing replaces it.
+        /// </summary>
+        private void ShowStatus(MeldanixPerfCounters counters)
+        {
+            List<string> missingCounters;
+            CategoryState state = GetState(counters, out missingCounters);
+            bool complete = state == CategoryState.Complete;
+            string status = Localize.GetString(complete ? "STR_RC_INSTALLED" : "STR_RC_NOT_INSTALLED");
+            if (state == CategoryState.Incomplete)
+            {
+                // Present and expected counters, such as (1/2), tell a partly installed category
+                // from an absent one.
+                int expected = counters.counterNames.Count;
+                status = string.Format("{0} ({1}/{2})", status, expected - missingCounters.Count, expected);
+            }
+            counters.statusLabel.Text = status;
+            // An empty list gives an empty text, which removes the tooltip of an earlier state.
+            _missingCountersTip.SetToolTip(counters.statusLabel, string.Join(Environment.NewLine, missingCounters.ToArray()));
+            counters.counterButton.Text = Localize.GetString(complete ? "STR_RC_UNINSTALL" : "STR_RC_INSTALL");
+            // The button is hidden only when the category is complete and advanced mode is off. A
+            // missing or incomplete category always shows Install.
+            counters.counterButton.Visible = !complete || _advancedMode;
         }
 
         private void InstallUninstallButton_Click(object sender, EventArgs e)
@@ -118,13 +181,17 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // The handler checks existence again instead of trusting the label, so it acts on
-                // the state as it is at the moment of the click.
-                if (PerformanceCounterCategory.Exists(counters.name))
+                // The handler compares the category again instead of trusting the label, so it acts
+                // on the state as it is at the moment of the click.
+                List<string> missingCounters;
+                CategoryState state = GetState(counters, out missingCounters);
+                // Counters cannot be added to an existing category, so an incomplete one goes
+                // through both steps: it is deleted and then created with the full set.
+                if (state != CategoryState.Missing)
                 {
                     PerformanceCounterCategory.Delete(counters.name);
                 }
-                else
+                if (state != CategoryState.Complete)
                 {
                     var data = new CounterCreationDataCollection();
                     for (int i = 0; i < counters.counterNames.Count; i++)
@@ -148,7 +215,8 @@
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message, Localize.GetString("STR_RC_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Refreshes the row whether the change succeeded or failed.
+            // Refreshes the row whether the change succeeded or failed. A replacement that failed
+            // after the delete shows as not installed and can be tried again.
             ShowStatus(counters);
             Cursor.Current = Cursors.Default;
         }
